The Security page builds its tool list in the form's Load handler as one long run of nearly identical calls. Each tool repeats the same system-directory path concatenation two or three times inside VB runtime operator calls, and the eight shell class IDs are each spelled out in their own call. Adding, removing or reordering a tool means editing one of these dense lines and getting every positional argument right. The list should be declared once, readably, as data, while the page shows exactly the same items, in the same order, with the same arguments, icons and descriptions.

Today frmFile_Load wraps its work in BeginUpdate and EndUpdate. It first calls Module_GetItem.GetSystemItemByClassID eight times, once per shell class ID string. Then it calls Module_GetItem.GetItem seventeen times. Every GetItem call passes nine arguments in the same order: the executable path, a title, the list view, the image list, a command-line argument string, a description, the literal false, an icon file path, and an icon index as a string.

The executable path is built the same way in all seventeen calls: Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "name.exe")). In the five calls that take their icon from a separate module the same construction appears a second time for the icon file, either keymgr.dll, hotplug.dll or imageres.dll. In every other call the icon file is an empty string and the index is "0". The information that differs between tools is therefore only six short values: file name, title, arguments, description, icon file name and icon index. It is buried in lines that are hundreds of characters long.

That is the weakness I want to fix. It is easy to mistype a nested call, to swap the arguments and description, or to forget the backslash when a tool is added. It is also hard to see at a glance which tools run through rundll32.exe and with what entry point. The boolean is false for every entry, so nothing in the list needs to vary it.

My plan is to turn the list into data and have the Load handler walk it. The eight class IDs become a static readonly string array, SecurityClassIDs, in their current order. The seventeen tools become a static readonly array of a small private nested class, SecurityTool, with six readonly string fields and a constructor that takes them in a fixed order. A private static helper, SystemFile, holds the one path expression that is now repeated. Its body is character for character the same construction the handler uses today, so the resulting string is identical. That includes whatever AddObject does with the object-typed SystemDirectory.

I keep the VB runtime helpers rather than switching to Path.Combine or plain string concatenation. The code already relies on Operators.AddObject because SystemDirectory is an object-typed member of Module_GetItem. Path.Combine would behave differently if that value ever ended with a separator or were not a string. Keeping the exact expression means the paths handed to GetItem do not change at all.

The tool table stores bare file names, not full paths. The system directory is therefore resolved when the form loads, exactly as now, and not when the static initializer runs. That matters because SystemDirectory belongs to another module and is probably filled in at startup. Reading it from a static field initializer of this form could catch it before it is set, or freeze a stale value. With the new lines SystemFile is called only inside frmFile_Load, which preserves today's timing.

For the icon file I use an empty string in the table to mean no separate icon module. The loop passes an empty string to GetItem in that case, because that is exactly what the twelve plain entries pass today. Otherwise it passes SystemFile of the stored name. The condition is a Length check on the stored value, and every table entry supplies either "" or a file name, so there is no null to worry about. The literal false stays in the call itself rather than becoming a seventh field, since no entry differs in it.

I considered a list of anonymous objects or tuples instead of a named nested class. The file does not import System.Collections.Generic. A tuple with six positional strings would bring back the readability problem I am trying to remove, because the fields would have no names. A sealed private class with named readonly fields keeps the table self-describing and needs no new using directive, since plain arrays and foreach are enough.

A concrete example shows the equivalence. Take the Content Advisor entry. Today the handler passes SystemDirectory + "\" + "rundll32.exe" as the path, "msrating.dll,RatingSetupUI" as arguments, SystemDirectory + "\" + "imageres.dll" as the icon file and "102" as the index. With the new lines the entry holds "rundll32.exe", "msrating.dll,RatingSetupUI", "imageres.dll" and "102". The loop calls SystemFile on "rundll32.exe" and on "imageres.dll", giving the same two strings, and passes "102" unchanged.

A second example is Malicious Software Removal Tool. Today it passes the mrt.exe path, "" for arguments, its description, false, "" for the icon file and "0". In the table its icon file is "", so the Length check finds it empty and "" is passed again, with "0" as the index. GetItem receives the same nine values as before.

Order matters because the items go into the list view in call order. I keep both arrays in the exact order of today's calls, and all class IDs are still processed before any tool, just as the eight class-ID calls come before the seventeen GetItem calls now. The BeginUpdate and EndUpdate pair stays around the whole thing, so there are still no redraws between items.

Nothing outside the load path changes. The livSecurity property and its event wiring stay as they are, and so do the constructor, InitializeComponent, ListView_DoubleClick and livSecurity_SelectedIndexChanged. frmMain creates the form with new frmSecurity() and calls livSecurity_SelectedIndexChanged(null, null) on it. Both keep working, since the constructor and that public method are untouched. The new members are private, so no other file can come to depend on them.

I have to copy every string exactly. That includes the space after the comma in "keymgr.dll, KRShowKeyMgr" and "keymgr.dll, PRShowSaveWizardExW", the missing space in "keymgr.dll,PRShowRestoreWizardExW", the mixed case in the class IDs, and the long descriptions with their apostrophes. A slip there would silently change what the page launches or shows, and review would not obviously catch it.

A test for this should load the form and compare the items in livSecurity against a recorded snapshot of titles, tooltip texts and tags in order. It should also check that the Content Advisor and Password Reset Wizard entries still carry imageres.dll icons at indices 102 and 77, and that the three keymgr.dll-backed entries still point at rundll32.exe with their exact argument strings. A simple check is also worth having: SecurityTools has seventeen entries and SecurityClassIDs has eight, the same numbers as today's call sites.

@@ -19,6 +19,26 @@
 
 		[AccessedThroughProperty("ToolTip1")]
 		private ToolTip _ToolTip1;
+
+		private sealed class SecurityTool
+		{
+			public readonly string FileName;
+			public readonly string Title;
+			public readonly string Arguments;
+			public readonly string Description;
+			public readonly string IconFile;
+			public readonly string IconIndex;
+
+			public SecurityTool(string fileName, string title, string arguments, string description, string iconFile, string iconIndex)
+			{
+				this.FileName = fileName;
+				this.Title = title;
+				this.Arguments = arguments;
+				this.Description = description;
+				this.IconFile = iconFile;
+				this.IconIndex = iconIndex;
+			}
+		}
 
 		internal virtual ListView livSecurity
 		{
@@ -54,6 +74,18 @@
 			set => this._ToolTip1 = value;
 		}
 
+		private static readonly string[] SecurityClassIDs = new string[]
+		{
+			"{D8559EB9-20C0-410E-BEDA-7ED416AECC2A}",
+			"{60632754-c523-4b62-b45c-4172da012619}",
+			"{7A9D77BD-5403-11d2-8785-2E0420524153}",
+			"{9FE63AFD-59CF-4419-9775-ABCC3849F861}",
+			"{D9EF8727-CAC2-4e60-809E-86F80A666C91}",
+			"{1206F5F1-0569-412C-8FEC-3204630DFB70}",
+			"{96AE8D84-A250-4520-95A5-A47A7E3C548B}",
+			"{4026492F-2F69-46B8-B9BF-5654FC07E423}"
+		};
+
 		public frmSecurity()
 		{
 			this.Load += this.frmFile_Load;
@@ -68,6 +100,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static string SystemFile(string fileName)
+		{
+			return Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), fileName));
 		}
 
 		[DebuggerStepThrough]
@@ -105,34 +142,39 @@
 			this.ResumeLayout(false);
 		}
 
+		private static readonly SecurityTool[] SecurityTools = new SecurityTool[]
+		{
+			new SecurityTool("rundll32.exe", "Safely Remove Hardware", @"shell32.dll,Control_RunDLL hotplug.dll", "Removes your hardwares from PC safely.", "hotplug.dll", "0"),
+			new SecurityTool("mrt.exe", "Malicious Software Removal Tool", "", "This tool scans for and automatically removes prevalent malicious software.", "", "0"),
+			new SecurityTool("firewallsettings.exe", "Windows Firewall Settings", "", "This tool will allow you to set Windows firewall simply.", "", "0"),
+			new SecurityTool("wf.msc", "Windows Firewall with Advanced Security", "", "The Windows Firewall with Advanced Security snap-in enables you to configure both firewall settings and security (IPsec) settings in one interface.", "", "0"),
+			new SecurityTool("UserAccountControlSettings.exe", "User Account Control settings", "", "User Account Control (UAC) notifies you before changes are made to your computer that require administrator-level permission. The default UAC setting notifies you when programs try to make changes to your computer, but you can control how often you are notified by UAC by adjusting the settings.", "", "0"),
+			new SecurityTool("lusrmgr.msc", "Local Users and Groups", "", "Use Local Users and Groups to create and manage users and groups that are stored locally on a computer.", "", "0"),
+			new SecurityTool("credwiz.exe", "Backup and Restore User Names and Passwords", "", "Back up or restore your Stored User Names and Passwords.", "", "0"),
+			new SecurityTool("rundll32.exe", "Stored User Names and Passwords", "keymgr.dll, KRShowKeyMgr", "Edit stored user names and passwords.", "keymgr.dll", "0"),
+			new SecurityTool("rundll32.exe", "Forgotten Password Wizard", "keymgr.dll, PRShowSaveWizardExW", "This wizard helps you create a 'password reset' disk. If you forget the password for this user account and unable to log on, you can use this disk to create a new password.", "keymgr.dll", "0"),
+			new SecurityTool("sdclt.exe", "Backup and Restore", "", "Configures backup and shows the status of the last backup.", "", "0"),
+			new SecurityTool("syskey.exe", "Securing Account Database", "", "This tool will allow you to configure the Accounts Database to enable additional encryption, further protecting the database from compromise.", "", "0"),
+			new SecurityTool("secpol.msc", "Local Security Settings", "", "The Security Settings Extension snap-in extends the Group Policy snap-in and helps you define security policies for computers in your domain.", "", "0"),
+			new SecurityTool("rekeywiz.exe", "Encrypting File System(EFS)", "", "Encrypting File System (EFS) is a feature of Windows that allows you to store folders and files on your hard disk in an encrypted format.", "", "0"),
+			new SecurityTool("certmgr.msc", "Certificates", "", "The Certificates snap-in allows you to browse the contents of the certificate stores for yourself, a service, or a computer.", "", "0"),
+			new SecurityTool("rundll32.exe", "Content Advisor", "msrating.dll,RatingSetupUI", "Content Advisor is a tool for controlling the types of content that your computer can access on the Internet. After you turn on Content Advisor, only rated content that meets or exceeds your criteria can be viewed. You can adjust the settings to suit your preferences.", "imageres.dll", "102"),
+			new SecurityTool("SystemPropertiesDataExecutionPrevention.exe", "Data Execution Prevention", "", "Data Execution Prevention (DEP) is a security feature that can help prevent damage to your computer from viruses and other security threats.", "", "0"),
+			new SecurityTool("rundll32.exe", "Password Reset Wizard", "keymgr.dll,PRShowRestoreWizardExW", "If you forget the password for this user account and are unable to logon, this wizard helps you reset the password.", "imageres.dll", "77")
+		};
+
 		private void frmFile_Load(object sender, EventArgs e)
 		{
 			this.livSecurity.BeginUpdate();
-			Module_GetItem.GetSystemItemByClassID("{D8559EB9-20C0-410E-BEDA-7ED416AECC2A}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{60632754-c523-4b62-b45c-4172da012619}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{7A9D77BD-5403-11d2-8785-2E0420524153}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{9FE63AFD-59CF-4419-9775-ABCC3849F861}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{D9EF8727-CAC2-4e60-809E-86F80A666C91}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{1206F5F1-0569-412C-8FEC-3204630DFB70}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{96AE8D84-A250-4520-95A5-A47A7E3C548B}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetSystemItemByClassID("{4026492F-2F69-46B8-B9BF-5654FC07E423}", this.livSecurity, this.ILSecurity);
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rundll32.exe")), "Safely Remove Hardware", this.livSecurity, this.ILSecurity, @"shell32.dll,Control_RunDLL hotplug.dll", "Removes your hardwares from PC safely.", false, Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "hotplug.dll")), "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "mrt.exe")), "Malicious Software Removal Tool", this.livSecurity, this.ILSecurity, "", "This tool scans for and automatically removes prevalent malicious software.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "firewallsettings.exe")), "Windows Firewall Settings", this.livSecurity, this.ILSecurity, "", "This tool will allow you to set Windows firewall simply.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "wf.msc")), "Windows Firewall with Advanced Security", this.livSecurity, this.ILSecurity, "", "The Windows Firewall with Advanced Security snap-in enables you to configure both firewall settings and security (IPsec) settings in one interface.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "UserAccountControlSettings.exe")), "User Account Control settings", this.livSecurity, this.ILSecurity, "", "User Account Control (UAC) notifies you before changes are made to your computer that require administrator-level permission. The default UAC setting notifies you when programs try to make changes to your computer, but you can control how often you are notified by UAC by adjusting the settings.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "lusrmgr.msc")), "Local Users and Groups", this.livSecurity, this.ILSecurity, "", "Use Local Users and Groups to create and manage users and groups that are stored locally on a computer.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "credwiz.exe")), "Backup and Restore User Names and Passwords", this.livSecurity, this.ILSecurity, "", "Back up or restore your Stored User Names and Passwords.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rundll32.exe")), "Stored User Names and Passwords", this.livSecurity, this.ILSecurity, "keymgr.dll, KRShowKeyMgr", "Edit stored user names and passwords.", false, Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "keymgr.dll")), "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rundll32.exe")), "Forgotten Password Wizard", this.livSecurity, this.ILSecurity, "keymgr.dll, PRShowSaveWizardExW", "This wizard helps you create a 'password reset' disk. If you forget the password for this user account and unable to log on, you can use this disk to create a new password.", false, Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "keymgr.dll")), "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "sdclt.exe")), "Backup and Restore", this.livSecurity, this.ILSecurity, "", "Configures backup and shows the status of the last backup.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "syskey.exe")), "Securing Account Database", this.livSecurity, this.ILSecurity, "", "This tool will allow you to configure the Accounts Database to enable additional encryption, further protecting the database from compromise.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "secpol.msc")), "Local Security Settings", this.livSecurity, this.ILSecurity, "", "The Security Settings Extension snap-in extends the Group Policy snap-in and helps you define security policies for computers in your domain.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rekeywiz.exe")), "Encrypting File System(EFS)", this.livSecurity, this.ILSecurity, "", "Encrypting File System (EFS) is a feature of Windows that allows you to store folders and files on your hard disk in an encrypted format.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "certmgr.msc")), "Certificates", this.livSecurity, this.ILSecurity, "", "The Certificates snap-in allows you to browse the contents of the certificate stores for yourself, a service, or a computer.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rundll32.exe")), "Content Advisor", this.livSecurity, this.ILSecurity, "msrating.dll,RatingSetupUI", "Content Advisor is a tool for controlling the types of content that your computer can access on the Internet. After you turn on Content Advisor, only rated content that meets or exceeds your criteria can be viewed. You can adjust the settings to suit your preferences.", false, Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "imageres.dll")), "102");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "SystemPropertiesDataExecutionPrevention.exe")), "Data Execution Prevention", this.livSecurity, this.ILSecurity, "", "Data Execution Prevention (DEP) is a security feature that can help prevent damage to your computer from viruses and other security threats.", false, "", "0");
-			Module_GetItem.GetItem(Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "rundll32.exe")), "Password Reset Wizard", this.livSecurity, this.ILSecurity, "keymgr.dll,PRShowRestoreWizardExW", "If you forget the password for this user account and are unable to logon, this wizard helps you reset the password.", false, Conversions.ToString(Operators.AddObject(Operators.AddObject(Module_GetItem.SystemDirectory, @"\"), "imageres.dll")), "77");
+			foreach (string classID in frmSecurity.SecurityClassIDs)
+			{
+				Module_GetItem.GetSystemItemByClassID(classID, this.livSecurity, this.ILSecurity);
+			}
+			foreach (SecurityTool tool in frmSecurity.SecurityTools)
+			{
+				string iconFile = tool.IconFile.Length == 0 ? "" : frmSecurity.SystemFile(tool.IconFile);
+				Module_GetItem.GetItem(frmSecurity.SystemFile(tool.FileName), tool.Title, this.livSecurity, this.ILSecurity, tool.Arguments, tool.Description, false, iconFile, tool.IconIndex);
+			}
 			this.livSecurity.EndUpdate();
 		}
 
